The recommendation tab's order is only partly defined. Items are ranked by their Osusume priority, but items that share a priority end up in no fixed order. Within a priority, the shop should list them in item order every time.

Awake builds SortList from every item whose Osusume value is non-zero. It walks the items by index and then calls SortList.Sort with a comparator that returns b.Yuusendo - a.Yuusendo. That comparator reports 0 for any two items with the same priority. List.Sort is documented as unstable, so items that compare equal are not guaranteed to keep the order they were added in. MakeOsusume then walks SortList to fill its four groups, and each group is meant to stay in priority order. As a result, the order of same-priority items on the recommendation tab depends on the runtime's sort, not on anything in the data. Take kinds 0 and 1 with priority 3 and kind 2 with priority 7. The sort must put 2 first, but 0 and 1 can come out as 2, 1, 0 as easily as 2, 0, 1. When the four-slot and eight-entry caps cut a group short, this also decides which tied item appears at all.

The fix I want is a full ordering: priority first, highest first, then item kind ascending. SortList is filled in index order, so this matches the order a stable sort would have kept. I could write a stable sort by hand, for example by inserting each item into place as it is read. But a tie-break in the comparator is smaller and makes the intent explicit. I will move the comparison into a private static method next to the other list helpers and pass it to Sort as a method group. The priority case returns b.Yuusendo - a.Yuusendo exactly as now. The tie case returns (int)a.ItemKind - (int)b.ItemKind.

With the same example, the new order is always 2, 0, 1. Priorities 3, 7 and 5 on distinct items still become 7, 5 and 3, as the comment in Awake says. I need to extend that comment to state how ties are ordered. Items with Osusume 0 are still filtered out before sorting, so that part of the comment stays true.

A test should give several items the same Osusume value and check that SortList lists them by ascending kind behind every higher-priority item. It should also check that MakeOsusume's groups keep that order.

@@ -60,8 +60,9 @@
             }
         }
         // Sorts by Osusume, highest first, so priorities 3, 7 and 5 become 7, 5 and 3. Items with
-        // Osusume 0 were left out above and never appear as recommendations.
-        SortList.Sort( ( a, b ) => { return b.Yuusendo - a.Yuusendo; } );
+        // equal Osusume keep their item order. Items with Osusume 0 were left out above and never
+        // appear as recommendations.
+        SortList.Sort( CompareOsusume );
     }
 
     private void Start() {
@@ -81,6 +82,18 @@
         }
 
         ItemObjList.Clear();
+    }
+
+    /// <summary>
+    /// Orders recommendation candidates by Osusume, highest first. Equal priorities fall back to
+    /// item order, because List.Sort is not stable and would otherwise leave ties in no fixed order.
+    /// </summary>
+    private static int CompareOsusume( ItemSortClass a, ItemSortClass b ) {
+        if ( a.Yuusendo != b.Yuusendo ) {
+            return b.Yuusendo - a.Yuusendo;
+        }
+
+        return (int)a.ItemKind - (int)b.ItemKind;
     }
 
     /// <summary>
